DropIndex picks indexes by searching the stored index definition for the column name, so it also drops indexes that do not cover that column: a partial index that mentions it only in its WHERE clause, or an index on a longer quoted column name such as "src3-old" when src3 is asked for. An index that does cover the column, but whose own name needs quoting, makes the drop statement fail. DropIndex should drop exactly the indexes whose column list holds one of the given columns, whatever they are called. Ordinary indexes must be dropped as they are today.

DropIndex reads the name and the CREATE INDEX text of each index of the table, cuts the text at the first opening parenthesis, and searches the rest for each column with a case-insensitive regular expression between word boundaries. The cut has a start but no end. Everything after the first parenthesis is treated as the column list, although a partial index carries its WHERE clause there too. The summary promises indexes that cover a column, and a filter condition does not make an index cover anything.

Take an index stored as CREATE INDEX ix_day ON rep (day) WHERE ckey IS NOT NULL, with ckey as the requested column. The present lines search "(day) WHERE ckey IS NOT NULL", find ckey and drop ix_day. The summary says the indexes are made again when the monthly table is built, but that rebuild probably knows only its own indexes, so one dropped by mistake may not come back. With the new lines the names collected from that statement are just day, ckey is not among them, and ix_day stays.

Word boundaries are the second cause. A hyphen or a space ends a word for the regular expression but not for a quoted SQLite name, so an index on ("src3-old") matches a request for src3. The starting point has the same blind spot: if the index or table name is quoted and contains a parenthesis, the cut lands inside that name and its words count as columns. Closing the range at the first closing parenthesis would cure only the WHERE case, and would break on an indexed expression such as substr(src3, 1, 2), whose own closing parenthesis comes first. What I need is to read the statement in tokens, with a quoted name as one token, and to keep count of the parenthesis depth.

The other obvious route is to ask SQLite through PRAGMA index_info for each index. It gives exact column names, but it gives no name for an indexed expression. An index on lower(ckey) is dropped today when ckey is requested, and it would silently survive. It also costs another query per index. The definition is already in the row, so I stay with it and collect the names at depth one or deeper, stopping when the list closes. Function names and words such as DESC are collected as well; the present search sees them too, so that is no new behaviour.

The drop statement has a related fault: it appends the index name bare. For CREATE INDEX "ix-src3" ON rep (src3) the selection is right, but the statement becomes DROP INDEX IF EXISTS ix-src3, which SQLite rejects as a syntax error at the hyphen. With the new lines the name goes in double quotes, with any inner double quote doubled, and the same index is dropped. Quoting does not alter how an ordinary name resolves, so ix_ckey is found as before.

Names can be quoted with double quotes, backticks, square brackets or, as SQLite tolerates, single quotes, so I strip all four and undo doubled quotes before comparing. The comparison goes through a set that ignores case, because the present search ignores case. BaseREVReport calls this with single-item lists holding ckey or src3; those are plain names, and the signature stays as it is. The query that selects the rows by table name is not part of the problem and I leave it alone. The summary should say explicitly that a WHERE clause does not count.

A test should create a table with a plain index on ckey, a two-column index that includes it, an index on lower(ckey), a partial index that only filters on it, and an index on a quoted column "ckey-old". After a call for ckey, the first three should be gone and the last two should remain. A second case should cover an index named "ix-src3", and one more should have a parenthesis inside a quoted index name, since that pins where the column list begins.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace NorraTor.DataController
 {
@@ -35,8 +37,9 @@
         public static class AGSqliteProps
         {
             /// <summary>
-            /// Drops every index of table tableName that covers one of the given columns (used
-            /// before a large insert; the indexes are made again when the monthly table is built).
+            /// Drops every index of table tableName whose column list has one of the given columns.
+            /// A column named only in the WHERE clause of a partial index does not count. Used
+            /// before a large insert; the indexes are made again when the monthly table is built.
             /// </summary>
             public static void DropIndex(SQLite.SQLite sqlite, string tableName, System.Collections.Generic.List<string> columns)
             {
@@ -44,18 +47,33 @@
                     "SELECT name, sql FROM sqlite_master WHERE type='index' AND tbl_name='{0}' AND sql IS NOT NULL", tableName.Replace("'", "''")));
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    string sql = Convert.ToString(row["sql"]);
-                    int open = sql.IndexOf('(');
-                    string cols = open >= 0 ? sql.Substring(open) : sql;
-                    foreach (string col in columns)
+                    HashSet<string> names = GetIndexedNames(Convert.ToString(row["sql"]));
+                    if (columns.Exists(col => names.Contains(col)))
                     {
-                        if (System.Text.RegularExpressions.Regex.IsMatch(cols, @"\b" + System.Text.RegularExpressions.Regex.Escape(col) + @"\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        {
-                            sqlite.ExecuteNonQuery("DROP INDEX IF EXISTS " + Convert.ToString(row["name"]));
-                            break;
-                        }
+                        sqlite.ExecuteNonQuery("DROP INDEX IF EXISTS \"" + Convert.ToString(row["name"]).Replace("\"", "\"\"") + "\"");
                     }
                 }
+            }
+
+            /// <summary>Names in the column list of a CREATE INDEX statement, without their quotes.</summary>
+            private static HashSet<string> GetIndexedNames(string createIndexSql)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int depth = 0;
+                // a quoted name is one token, so parentheses inside it are not counted
+                foreach (Match token in Regex.Matches(createIndexSql, @"([""'`])(?:(?!\1).|\1\1)*\1|\[[^\]]*\]|[\w$]+|[()]", RegexOptions.Singleline))
+                {
+                    string text = token.Value;
+                    if (text == "(") depth++;
+                    else if (text == ")") depth--;
+                    else if (depth > 0)
+                    {
+                        string quote = text[0] == '[' ? "]" : token.Groups[1].Value;
+                        names.Add(quote.Length == 0 ? text : text.Substring(1, text.Length - 2).Replace(quote + quote, quote));
+                    }
+                    if (text == ")" && depth == 0) break;
+                }
+                return names;
             }
         }
     }
